The achievement badge prints the raw pending count, so a burst of unlocks can put a three- or four-digit number into a small badge label. The badge should show a capped value such as "99+", with a cap that can be changed or turned off.

Right now `Update` turns the badge on whenever `notify` is above zero and writes `notify.ToString()` straight into `countAchive.text`. `NotifyUser` raises `notify` by one for each tier reported and `HideNotify` lowers it by one. Nothing limits how large the number on the badge can get. A new save, or a big box run that crosses many brawler and box tiers at once, can push the count into the hundreds. A badge label is sized for one or two characters, so that text overflows or is clipped.

I want to keep `notify` itself exact, because the show/hide decision and the `HideNotify` bookkeeping depend on it. Only the displayed text should change. So I'll add a public `maxBadgeCount` field that defaults to 99 and a small private `BadgeText` helper that formats the count. Any count above the cap becomes the cap followed by "+". A cap of zero or less turns capping off and shows the exact number. A public field fits how this class is already wired up: `notifyGM` and `countAchive` are public fields that the scene setup assigns right after `AddComponent`. Clamping `notify` itself would be wrong, because then later `HideNotify` calls would clear the badge too early.

Some examples. With `notify` at 150, the badge reads "150" today and will read "99+". With `notify` at 7 it reads "7" both before and after. With `notify` at exactly 99 it stays "99", because the check is strictly greater than the cap. If someone sets `maxBadgeCount` to 0, a count of 150 shows "150" as it does today. The scene setup only creates the component and assigns its references, so it gets the default cap of 99 and needs no change. The header comment says the badge shows the pending number, so I'll note the cap there.

A test should cover the boundary: 99 gives "99", 100 gives "99+", and a non-positive cap always gives the exact count. It should also confirm the badge still hides when `notify` is zero or below.

@@ -2,7 +2,7 @@
  * Maintains achievement progress values and the unclaimed-reward badge. Every frame, Update
  * rewrites GameManager.js.aValue slots 0 to 13, which AchievementController reads by achievement
  * ID. It also shows the badge with the number of tiers reported by NotifyUser and not yet cleared
- * by HideNotify.
+ * by HideNotify, displayed as "maxBadgeCount+" once it exceeds maxBadgeCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +12,15 @@
     public GameManager GM;
     public GameObject notifyGM;
     public Text countAchive;
+    // Largest count written on the badge; higher counts show as "N+". Zero or less shows the exact count.
+    public int maxBadgeCount = 99;
     int notify;
 
     private void Update()
     {   
         if(notify > 0){
             notifyGM.SetActive(true);
-            countAchive.text = notify.ToString();
+            countAchive.text = BadgeText(notify);
         }
         else{
             notifyGM.SetActive(false);
@@ -62,6 +64,13 @@
         return count;
     }
 
+    string BadgeText(int count)
+    {
+        if(maxBadgeCount > 0 && count > maxBadgeCount)
+            return maxBadgeCount.ToString() + "+";
+        return count.ToString();
+    }
+
     public void NotifyUser(string achiveDescription)
     {
         // The description is unused; only the pending count changes.
